A drop-down block whose only option is the unassigned entry still counts as editable, even when the trigger is already unassigned. The user can then be offered a list in which the single choice writes the value that is already there. Such a block should report itself as not editable. It must stay editable when there is any other option, and also when the trigger still holds some other value, because going back to unassigned is then a real change. The contents, order and marking of the options must stay as they are.

IsEditable is Options.Any(), so a single option of any kind makes the block editable. PrependUnassignedOption always puts a CapsUnassigned option in front of the options it receives, even when that sequence is empty. Any block that builds its list through this helper therefore reports itself as editable in every case. If the unit already holds the given value, the only entry is marked, and choosing it writes the same value again. The check was evidently meant to catch a list with nothing to choose, and the helper defeats it.

Two inputs show the difference. Take a unit of int with the unassigned value 0 and an empty options sequence. If GetCurrent returns 0, the present code yields one marked option, and Any() gives true. With the new code the sequence is the same, but that option is remembered as being in effect, the predicate rejects it, and IsEditable is false. If GetCurrent returns 7, the one option is unmarked and choosing it would write 0. Nothing is remembered in that case, so IsEditable is true both now and afterwards.

The shortest fix would be to let PrependUnassignedOption return an empty sequence when there is nothing else to choose. I reject it because it changes the list itself, and a subclass that appends further options to the result would lose its unassigned entry. Counting the options and requiring at least two is also wrong, since it would lock the block in the case where the unit holds 7. It would also lock a list that has exactly one ordinary option and no unassigned entry.

What IsEditable needs to know is whether a given option is the unassigned one and already in effect. The helper knows this at the moment it builds the option, because it computes the comparison for the marking. I therefore keep a reference to that option in a private field and let IsEditable look for any option that is not that same object. Comparing references avoids relying on the caption, and it needs no new member on ITriggerOption. It also keeps working if a subclass filters, reorders or extends the sequence afterwards.

The field must not go stale in a harmful way. Each call to the helper overwrites it, with null when the unassigned value is not in effect. Each read of Options calls GetOptions again, so a block that uses the helper creates a fresh option and a fresh reference before the predicate sees that option. This holds for a GetOptions written as an iterator too, because the predicate reads the field only once an option has been produced. If one list were built with two calls to the helper, only the last reference would be kept, and the block would stay editable as it is today.

I deliberately limit the rule to the unassigned option. A list with one ordinary option that happens to be selected stays editable, because these lines give me no way to ask an arbitrary ITriggerOption whether it is marked. Blocks that never call the helper keep a null field, so for them the result is still whether any option exists. EventBlock, MediaBlockBase, TargetTimelineBlock and others derive from ComboBoxBlock. Which of them go through the helper still has to be checked, as does how the view presents a block that is not editable; probably it just shows the text without a list.

The header comment says that IsEditable only checks whether any option exists, which stops being true, so it has to change as well. Tests should use a small subclass whose GetOptions calls the helper. They should pin false for an empty sequence with the value in effect, true for an empty sequence with another value, and true once one ordinary option follows the unassigned one. A further test should confirm that the unassigned option still comes first and is still in the list when IsEditable is false.

@@ -1,6 +1,7 @@
 /*
  * Base for blocks edited through a drop-down list. Subclasses supply GetOptions; the interface
- * view copies the sequence into a list, and IsEditable only checks whether any option exists.
+ * view copies the sequence into a list. IsEditable checks whether that list leaves anything to
+ * choose: an unassigned option that is already in effect does not count, any other option does.
  * Highlighting an option that carries a shape Guid asks the trigger to highlight that shape. Any
  * other option, or closing the list, clears the highlight.
  */
@@ -14,13 +15,23 @@
 {
     internal abstract class ComboBoxBlock : EditableBlock, IComboBoxBlock
     {
+        /// <summary>
+        /// The option built by the latest PrependUnassignedOption call if its value was already in
+        /// effect, otherwise null.
+        /// </summary>
+        private ITriggerOption _unassignedOptionInEffect;
+
         protected abstract IEnumerable<ITriggerOption> GetOptions();
 
         public virtual bool MultipleSelection { get { return false; } }
 
         public override EditorType EditorType { get { return EditorType.ComboBox; } }
 
-        protected override bool IsEditable { get { return Options.Any(); } }
+        /// <summary>
+        /// False when there are no options, or when the only one is the unassigned option and the
+        /// trigger is unassigned already.
+        /// </summary>
+        protected override bool IsEditable { get { return Options.Any(IsRealChoice); } }
 
         /// <summary>
         /// Each read calls GetOptions again, so the options follow the trigger's current state.
@@ -53,14 +64,25 @@
 
         /// <summary>
         /// The CapsUnassigned option comes first; it is marked when the unit's current value equals
-        /// the given value and writes that value when chosen.
+        /// the given value and writes that value when chosen. A marked one is remembered, so that
+        /// IsEditable can disregard it.
         /// </summary>
         protected IEnumerable<ITriggerOption> PrependUnassignedOption<T>(ITriggerUnit<T> unit, T value, IEnumerable<ITriggerOption> options)
         {
-            return new TriggerOption[]
-                {
-                    new TriggerOption(Zaldaren.Design.Properties.Resources.CapsUnassigned, string.Empty, object.Equals(unit.GetCurrent(Trigger), value), CreateUnitChangeAction(unit, value))
-                }.Concat(options);
+            var isInEffect = object.Equals(unit.GetCurrent(Trigger), value);
+            var unassignedOption = new TriggerOption(Zaldaren.Design.Properties.Resources.CapsUnassigned, string.Empty, isInEffect, CreateUnitChangeAction(unit, value));
+
+            _unassignedOptionInEffect = isInEffect ? unassignedOption : null;
+
+            return new ITriggerOption[] { unassignedOption }.Concat(options);
+        }
+
+        /// <summary>
+        /// Compares by reference, so the answer does not depend on the option's caption or position.
+        /// </summary>
+        private bool IsRealChoice(ITriggerOption option)
+        {
+            return !object.ReferenceEquals(option, _unassignedOptionInEffect);
         }
     }
 }
